Voice alerts have a kind but no dependable order of importance. The only thing to compare today is the raw enum number, which puts a success above an information message and a permission problem above a credits problem purely because of where they were declared. The comments even call Error the last kind, though two more follow it. The shell should be able to tell whether a new alert may replace the one on display, and which of several matters most. Problems only the user can resolve come first, and newer alerts win ties. Existing kinds, their numbers and alert construction must stay as they are.

An alert carries a title, a body and a VoiceAlertKind, and the kind exists so that the shell can choose a color without reading the text. That covers how one alert looks. It says nothing about how two alerts relate, and a shell with room for one message has to decide that whenever a second one arrives while the first is still up.

The only order on offer is the declaration order. Info is 0, Success is 1, Warning is 2, Error is 3, InsufficientCredits is 4 and Permission is 5. The comment on Warning acknowledges that something might rank by those numbers and warns that it would depend on the order. The comment on Error then says it is the last member, which is wrong, since InsufficientCredits and Permission come after it with no description at all.

The numbers do fairly well in the middle of the range and badly at both ends. Success above Info is an accident: one is good news, the other is neutral, and neither is more pressing. Permission above InsufficientCredits is the same kind of accident. Any kind appended later would also become the most important one simply for being appended, whatever it meant.

Reordering the members is the obvious shortcut and the wrong one. The comments already explain that the numbers shift when members move, and that stored or compared integers would then mean another kind. Info also has to stay at zero because it is the uninitialised value and the default for VoiceAlert. So the kinds keep their names, positions and values, and the ranking needs to live somewhere else.

I therefore introduce VoiceAlertSeverity, a small enum whose order is meant to be compared. It has four steps: Notice, Caution, Failure and ActionRequired. Info and Success share Notice, Warning is Caution, Error is Failure, and InsufficientCredits and Permission share ActionRequired. Several kinds can sit on one step, which a distinct number per kind can never express.

Placing ActionRequired above Failure is a judgement worth stating. An error tells the user that something broke, and a retry may get past it. A missing permission or an empty balance probably stays in the way until the user does something about it, so hiding that message behind a later generic error would leave them without the one instruction that helps. That reading comes from the member names, and the new comments on those two members spell it out.

The mapping is a switch in GetSeverity. It needs an answer for a value it does not know, such as a member added later without a mapping, or an integer cast to the enum. Throwing would turn a display detail into a crash at the moment the user should be told something. Treating it as Notice would let it be covered at once. I choose Failure: it is prominent enough to be noticed, yet it does not displace a message that asks the user to act.

The comparison itself is Supersedes, which asks whether an incoming alert may take the place of the current one. A null current alert means nothing is showing, so the answer is yes. Otherwise the incoming alert needs a severity at least equal to the current one. The equality matters: an information message followed by a success message is a normal progression, and the second has to be able to replace the first.

Two sequences show the difference. If a Success alert is up and an Info alert arrives, a comparison of raw values sees 0 against 1 and keeps the stale success. With severities both are Notice, so the Info alert takes over. If a Permission alert is up and an InsufficientCredits alert arrives, raw values give 4 against 5 and the newer one loses; with severities both are ActionRequired and the newer one is shown. An Error arriving over Permission is refused either way, 3 against 5 before and Failure against ActionRequired after.

MostUrgent answers the same question for a set, for example alerts gathered while a window was hidden. It walks them in the order given and lets each one supersede the current pick, so the tie rule is shared with Supersedes. For Warning, Error, Info it returns the Error. For two Errors it returns the second. For an empty sequence it returns null, which fits the nullable result. It assumes the sequence runs from oldest to newest, and its comment says so.

I make these extension methods and not properties on VoiceAlert. A public property on a record becomes part of its generated text form, so a Severity property would change what ToString produces for every alert. Extensions leave the record declaration as it stands, with the same three positional parameters and the same Info default. They also let GetSeverity work on a bare kind when no alert object is at hand.

I also considered implementing IComparable on the record. Records compare by value, and an ordering in which two alerts with different titles compare as equal would disagree with that equality. Sorted collections that rely on the comparison could then drop one of them as a duplicate. Named operations that state their tie rule are harder to misuse than a general ordering.

Nothing existing has to change for this to compile. Code that builds a VoiceAlert keeps the same constructor, and the mode view that switches on InsufficientCredits keeps matching the same member. The shell does not pick up the ranking by itself; it has to call it where it decides what to display, and that can follow separately. The comments do need attention now: Warning should stop pointing at numeric order, Error should drop the false claim about being last, and whoever adds a kind should learn that it needs a severity as well as a color.

Tests should pin the severity of each of the six kinds and of an undefined value such as 42, which must give Failure. For Supersedes, the useful cases are a null current alert, a tie between Info and Success in both directions, a Warning refused over an Error, and an Error refused over a Permission alert. For MostUrgent, an empty sequence and a tie at the top cover the edges. A check that the six numeric values still run from 0 to 5 would guard the promise that only the ranking is new.

@@ -94,8 +94,32 @@
 }
 
 /// <summary>
+/// How much an alert matters relative to others, in rising order. Unlike the
+/// raw <see cref="VoiceAlertKind"/> values, these values are meant to be
+/// compared, and several kinds may share one severity.
+/// </summary>
+public enum VoiceAlertSeverity
+{
+    /// <summary>Nothing is wrong. Any other alert may take its place.</summary>
+    Notice,
+
+    /// <summary>Something deserves attention, but nothing has failed yet.</summary>
+    Caution,
+
+    /// <summary>Something failed.</summary>
+    Failure,
+
+    /// <summary>
+    /// Only the user can clear the problem, so the alert must not be hidden
+    /// behind a generic failure.
+    /// </summary>
+    ActionRequired
+}
+
+/// <summary>
 /// Semantic alert kinds the Avalonia shell can map to alert colors
-/// without parsing user-facing strings.
+/// without parsing user-facing strings. The values identify a kind and do not
+/// rank it; use <see cref="VoiceAlertRanking"/> to decide which alert matters more.
 /// </summary>
 public enum VoiceAlertKind
 {
@@ -103,32 +127,83 @@
     /// Info is the first member, so it has the value zero. It is the value of an uninitialised
     /// VoiceAlertKind and the default Kind for VoiceAlert, so any alert that doesn't set a kind
     /// ends up here. Moving another member into first place would quietly change the kind of every
-    /// such alert.
+    /// such alert, and with it the severity, which is <see cref="VoiceAlertSeverity.Notice"/>
+    /// for Info.
     /// </summary>
     Info,
     /// <summary>
     /// Success, Warning and Error take the values 1, 2 and 3 from their order. Inserting or
     /// reordering members changes these numbers, so any code that stores or compares the raw
-    /// integers would read the wrong kind.
+    /// integers would read the wrong kind. Success has the same severity as Info despite its higher
+    /// number, so either one can replace the other on display.
     /// </summary>
     Success,
     /// <summary>
-    /// Warning sits between Success and Error. Anything that ranks alerts by numeric value depends
-    /// on this order.
+    /// Warning ranks above Info and Success and below Error. That rank comes from its severity, not
+    /// from its numeric value.
     /// </summary>
     Warning,
     /// <summary>
-    /// Error is the last member. The shell maps each kind to a color by matching these members
+    /// Error reports a general failure. The shell maps each kind to a color by matching these members
     /// rather than parsing the user-facing title or body, so adding a member means adding a mapping
-    /// for it in the shell.
+    /// for it in the shell and a severity for it in <see cref="VoiceAlertRanking.GetSeverity"/>.
     /// </summary>
     Error,
+    /// <summary>
+    /// The balance does not cover the session. Only the user can resolve this, so it ranks above
+    /// Error.
+    /// </summary>
     InsufficientCredits,
+    /// <summary>
+    /// A required permission is missing. Only the user can grant it, so it ranks above Error and
+    /// level with InsufficientCredits.
+    /// </summary>
     Permission
 }
 
 /// <summary>Shell alert raised by the voice session controller.</summary>
 public sealed record VoiceAlert(string Title, string Body, VoiceAlertKind Kind = VoiceAlertKind.Info);
+
+/// <summary>
+/// Decides which voice alert matters more when the shell cannot show them all.
+/// </summary>
+public static class VoiceAlertRanking
+{
+    /// <summary>
+    /// Severity of an alert kind. A kind without a mapping counts as a
+    /// failure, so it is noticed but never hides a required user action.
+    /// </summary>
+    public static VoiceAlertSeverity GetSeverity(this VoiceAlertKind kind) => kind switch
+    {
+        VoiceAlertKind.Info or VoiceAlertKind.Success => VoiceAlertSeverity.Notice,
+        VoiceAlertKind.Warning => VoiceAlertSeverity.Caution,
+        VoiceAlertKind.Error => VoiceAlertSeverity.Failure,
+        VoiceAlertKind.InsufficientCredits or VoiceAlertKind.Permission => VoiceAlertSeverity.ActionRequired,
+        _ => VoiceAlertSeverity.Failure
+    };
+
+    /// <summary>
+    /// Whether a newly raised alert may take the place of the one on display.
+    /// The newer alert wins a tie; a null <paramref name="current"/> means
+    /// nothing is on display.
+    /// </summary>
+    public static bool Supersedes(this VoiceAlert incoming, VoiceAlert? current)
+        => current is null || incoming.Kind.GetSeverity() >= current.Kind.GetSeverity();
+
+    /// <summary>
+    /// Picks the alert that matters most from a sequence ordered oldest to
+    /// newest. The newest wins a tie; an empty sequence gives null.
+    /// </summary>
+    public static VoiceAlert? MostUrgent(this IEnumerable<VoiceAlert> alerts)
+    {
+        VoiceAlert? top = null;
+        foreach (var alert in alerts)
+        {
+            if (alert.Supersedes(top)) top = alert;
+        }
+        return top;
+    }
+}
 
 /// <summary>
 /// Returned when a voice session stops. Carries everything the desktop shell
